The locked homepage card loses track of time as a unit's opening approaches. Its countdown subtracts one per tick without looking at the clock again, so any pause leaves it showing too much time. It can also run twice when the content refreshes overlap, and it does not resume after the card is deactivated and activated again. At the end it asks for fresh data only once. The remaining time should always match the clock, including after a pause or reactivation. Past the opening time, the label should read zero and the card should keep asking, at a modest pace, until the unit unlocks.

The locked card waits in two stages, and both hang on one timer field. When more than 30 minutes remain, SetContent schedules a one-shot FSTimer that re-enters SetContent at the boundary. Inside the last 30 minutes, UpdateTimer writes the label and schedules another 1000 ms timer that calls itself with seconds - 1. The clock is read once, at the top of the locked branch, and after that the countdown trusts its own arithmetic.

That trust is the main fault. A callback that arrives late still subtracts exactly one. Say the card shows 125 seconds and the game then freezes for a minute. The next callback passes 124, so UpdateLockText works out 2 minutes and 4 seconds, while the real remainder is about 65 seconds, or 1 minute and 5 seconds. Nothing in UpdateTimer ever makes up the difference, so the refresh at zero comes about a minute late as well. Shorter delays add up in the same way.

The second fault is the overlap. SetContent cancels unlockTimer and then awaits IsFilterSoftPython. If a second run starts during that await, it finds nothing new to cancel, and both runs can go on to create a timer. The field holds only the later one. The earlier callback sees that it is not the current timer, leaves the field alone, and still carries on because it was never cancelled. Two chains then write the same label and request the same refreshes.

The same ordering hurts deactivation. Deactivate cancels whatever timer exists at that moment, but a SetContent still waiting on its await can create a new one afterwards, on an inactive card. In the ordinary case the cancel works, but nothing in Activate starts the countdown again, so the label stays frozen unless the base class or some other caller refreshes the content. I have not confirmed whether that always happens.

There is also an arithmetic limit in the one-shot delay. The expression (int) seconds2 * 1000 multiplies as an int. For a unit opening in 30 days plus 30 minutes, seconds2 is 2592000 and the product should be 2592000000, which is more than an int can hold. In ordinary unchecked arithmetic it wraps to -1702967296, the delay > 0 test fails, and no timer is created. Few sessions last that long, but it is another reason not to convert the wait into a delay at all.

I could patch the timers by re-reading the clock in each callback and adding a version number to discard stale chains. That would fix the drift, but it would leave two kinds of timer, cancellation rules in three places and callbacks that outlive the card. The card already has a once-a-second tick in UpdateOneSecond, driven by OnUpdate, which Activate subscribes and Deactivate unsubscribes. If the wait is plain state that this tick examines, there is nothing to cancel and nothing that can be duplicated.

So I keep the opening timestamp, the proxy and a small phase value: no wait, date shown, countdown, or opened. One function maps remaining seconds to a phase, and I keep the present bounds exactly. More than 1800 seconds means the date, 1800 down to 1 means the countdown, and 0 or below means opened. UpdateAttendClassReward compares against the same 30 minutes for its bubble, and UpdateLockText has its own copy of the number, so all three now share one definition. The bubble still appears at exactly 1800 seconds and also once the opening time has passed.

On each tick the card subtracts the current time from the stored opening time. Crossing between the date and the later phases needs a different page, so in that case it calls SetContent, just as the one-shot timer does today. Going through the virtual method matters because HomepageRecommendLevelItemQuest overrides it. Moving from countdown to opened keeps the same page, so only the label and the requests change. A clock correction that pushes the remainder back above 30 minutes is also handled, because the comparison works in both directions.

With the frozen-minute example, the stored opening time does not move, so the first tick after the pause computes about 65 seconds and the label shows 1 minute and 5 seconds. How many ticks were missed no longer matters. If the pause lasts past the opening, the remainder is negative, the label becomes zero and the refresh request goes out on that same tick.

Live units already ask for a refresh on every countdown step in the last 600 seconds, and I leave that rule alone. The frame-based tick can, however, fire twice within one clock second, particularly just after SetContent has drawn the label. Remembering the last remainder shown lets the card skip a tick whose value has not changed, so one clock second does not turn into two requests from the same wait.

The end of the wait needs its own rule. Today UpdateTimer makes one request at zero and stops, so a failed request leaves the card locked with nothing further scheduled here. If the answer arrives and still says locked, SetContent probably runs again and asks again straight away, which is a loop paced only by the network. I ask once when opening is reached and then every 15 seconds while the unit remains locked. That pacing is tied to the opening timestamp, so it survives a content refresh for the same opening time but starts afresh for a different one.

SetContent still drops the old wait before its await, so that a tick cannot launch yet another run while one is pending. It also drops it after the await, because an overlapping run may have set one up in the meantime, and an unlocked result must not inherit it. Even if two runs both reach the locked branch, the second overwrites the same fields and there is still only one countdown. Deactivate then has nothing to cancel: without OnUpdate the state simply rests, and the first tick after Activate catches up from the clock.

Callers keep every signature they use. HomepageContent still constructs the card from a component, and the derived card still overrides SetContent, Deactivate and UpdateLockText. One new input reaches UpdateLockText, though: it now receives 0 when the opening time passes, whereas UpdateTimer only calls it above zero. The base version handles that as zero minutes and zero seconds. The derived override has to be checked for the same value.

A test should control the clock separately from the tick. It should pin 1801 seconds as the date page and 1800 as the countdown, jump from 125 to 65 and expect 1 minute 5 seconds, and jump below zero and expect a zero label with a single immediate request. Staying locked should produce the next request 15 seconds later, including when SetContent runs in between. Two overlapping SetContent runs should give one label update per second. Deactivating, advancing the clock and activating again should show the current remainder on the next tick.

@@ -2,10 +2,10 @@
  * Drives the homepage card for the recommended unit and keeps it current while the card is active.
  * The constructor binds FairyGUI controllers and children by name and wires the buttons.
  * SetContent reads the recommendation from HomepageProxy and picks a page on statusCtrl2 from
- * course existence, lock time, live state and gold reward rules. A one-shot unlockTimer re-runs
- * SetContent when 30 minutes remain before opening, and UpdateTimer then counts down each second.
- * Activate and Deactivate hook OnUpdate into AppModule, and OnUpdate does polling and live-time
- * refreshes about once a second.
+ * course existence, lock time, live state and gold reward rules. For a locked unit it also begins
+ * an unlock wait, which is plain state compared with the clock and owns no timer.
+ * Activate and Deactivate hook OnUpdate into AppModule, and OnUpdate does polling, live-time
+ * refreshes and the unlock wait about once a second.
  */
 using System;
 using PureMVC.Interfaces;
@@ -21,6 +21,28 @@
     class HomepageRecommendLevelItem : StatusItem
     {
         private const string TAG = "HomepageRecommendLevelItem";
+        /// <summary>
+        /// 准备时间30分钟（没有30分钟明确配置，暂时写死）. Above this the card shows the opening
+        /// date, at or below it the countdown.
+        /// </summary>
+        private const int UnlockCountdownSeconds = 30 * 60;
+        /// <summary>
+        /// Live units ask for fresh data on every countdown step within this many seconds.
+        /// </summary>
+        private const int LiveRefreshSeconds = 600;
+        /// <summary>
+        /// Pause between requests while a unit stays locked after its opening time.
+        /// </summary>
+        private const int OpenedRetrySeconds = 15;
+
+        private enum UnlockPhase
+        {
+            None,
+            Date,
+            Countdown,
+            Opened
+        }
+
         private Controller statusCtrl2;
         private Controller attributeCtrl;
         private Controller bubbleCtrl;
@@ -33,11 +55,25 @@
         private GTextField levelText;
         private Controller typeCtrl;
         /// <summary>
-        /// Holds either the one-shot timer that fires at the start of the 30-minute window or the
-        /// current per-second countdown timer. SetContent and Deactivate cancel it, and each
-        /// callback clears it only if it is still the current timer.
-        /// </summary>
-        private FSTimer unlockTimer;
+        /// Stage of the unlock wait. None means that there is nothing to wait for. SetContent
+        /// starts and stops the wait, and UpdateOneSecond advances it.
+        /// </summary>
+        private UnlockPhase unlockPhase = UnlockPhase.None;
+        /// <summary>
+        /// Opening time in seconds, including the random offset. It outlives the wait so that the
+        /// next one can tell whether it concerns the same opening.
+        /// </summary>
+        private long unlockTick;
+        /// <summary>
+        /// Remaining seconds last handled, so two ticks in one clock second do the work once.
+        /// </summary>
+        private long unlockShownSeconds;
+        /// <summary>
+        /// After opening, the next request is due once the remaining seconds, which are then zero
+        /// or negative, have fallen to this value.
+        /// </summary>
+        private long unlockRequestAt;
+        private HomepageProxy unlockProxy;
         private GObject btnLocked;
         /// <summary>
         /// Accumulates frame time so that UpdateOneSecond does its work roughly once per second.
@@ -191,14 +227,17 @@
             homeProxy.model.lastTrackedServiceLive = null;
             _attendClassRewardButton = null;
             bubbleCtrl.SetSelectedPage("none");
-            // Cancelling here stops timers from stacking when SetContent runs again, including
-            // when the unlock timer callback itself re-enters it.
-            FSTimer.Cancel(ref unlockTimer);
+            // Stopping the wait here keeps UpdateOneSecond from starting another run while this
+            // one is still awaiting.
+            StopUnlockWait();
 
             var unit = recommend.unitData.unitInfo;
             var userInfo = recommend.unitData.unitUser;
             var appProxy = Facade.RetrieveProxy("AppProxy") as AppProxy;
             var isFilter = await appProxy.IsFilterSoftPython();
+            // An overlapping run may have begun a wait during the await. It must not survive if
+            // this run finds the unit unlocked.
+            StopUnlockWait();
             // isLeadToOne is true only for filtered, non-hardware units whose show type is 0.
             bool isLeadToOne = isFilter && unit.unitContentType != "HARDWARE_PROJECT" &&
                                unit.unitShowType == 0;
@@ -261,54 +300,25 @@
                     UpdateLivingTime();
                 }
 
-                // For a locked unit, seconds counts down to the open time including its random
-                // offset. Thirty minutes is the boundary between showing a date and showing a
-                // countdown.
+                // For a locked unit the wait runs to the open time including its random offset.
+                // Its phase decides between the date page and the locked30 page.
                 if (userInfo.locked)
                 {
-                    long curTimeStamp = TimeUtil.GetTimestampSecond();
-                    long seconds = recommend.unitData.OpenTimeWithRandomSecondsTick - curTimeStamp;
-                    int ruleTime = 30 * 60;
-                    if (seconds > ruleTime)
-                    {
-                        // More than 30 minutes remain, so the lock text shows the opening date. A
-                        // valid live picks the live variant of the page.
-                        statusCtrl2.SetSelectedPage(liveData != null && liveData.IsValid() ? "liveLocked" : "locked");
-                        btnLocked.text = UpdateLockText(seconds);
-
-                        // Example: with 2400 seconds left, seconds2 is 600 and the timer waits
-                        // 600000 ms. SetContent then re-runs when exactly 30 minutes remain and
-                        // takes the countdown branch.
-                        long seconds2 = seconds - ruleTime;
-                        int delay = (int) seconds2 * 1000;
-                        if (delay > 0)
-                        {
-                            unlockTimer = FSTimer.CreateEx(delay,
-                                item =>
-                                {
-                                    // Clearing only when item is still the current timer avoids
-                                    // dropping a newer timer created in the meantime.
-                                    if (item == unlockTimer)
-                                    {
-                                        unlockTimer = null;
-                                    }
-
-                                    if (!item.canceled)
-                                    {
-                                        SetContent(proxy);
-                                    }
-                                });
-                        }
+                    // A valid live picks the live variant of either page.
+                    bool hasLive = liveData != null && liveData.IsValid();
+                    long remaining = BeginUnlockWait(homeProxy);
+                    if (unlockPhase == UnlockPhase.Date)
+                    {
+                        statusCtrl2.SetSelectedPage(hasLive ? "liveLocked" : "locked");
                     }
                     else
                     {
-                        // Within 30 minutes the card shows the locked30 pages with zero progress,
-                        // and UpdateTimer starts the per-second countdown.
-                        statusCtrl2.SetSelectedPage(liveData != null && liveData.IsValid() ? "liveLocked30" : "locked30");
+                        statusCtrl2.SetSelectedPage(hasLive ? "liveLocked30" : "locked30");
                         progress.SetProgress(0, unitProgress.totalChapter, -1);
-
-                        UpdateTimer(homeProxy, seconds);
-                    }
+                    }
+
+                    // The label and any request come after the page is chosen.
+                    ShowUnlockWait(remaining);
                 }
                 else
                 {
@@ -423,13 +433,10 @@
             {
                 if (userInfo.locked)
                 {
-                    long curTimeStamp = TimeUtil.GetTimestampSecond();
-                    // 准备时间30分钟（没有30分钟明确配置，暂时写死）
-                    int ruleTime = 30 * 60;
-                    long seconds = recommend.unitData.OpenTimeWithRandomSecondsTick - curTimeStamp;
-                    // seconds <= ruleTime also holds when the open time has already passed while
+                    long seconds = GetUnlockRemaining(recommend.unitData.OpenTimeWithRandomSecondsTick);
+                    // Besides the countdown this covers an open time that has already passed while
                     // the unit is still flagged locked.
-                    if (seconds <= ruleTime)
+                    if (GetUnlockPhase(seconds) != UnlockPhase.Date)
                     {
                         // 有可能没有签到买章节 & 在30分钟准备时间内
                         bubbleCtrl.SetSelectedPage("attendReward");
@@ -713,9 +720,8 @@
         public override void Deactivate()
         {
             base.Deactivate();
-            // Cancelling here stops the unlock or countdown callback from re-running SetContent or
-            // UpdateTimer after deactivation.
-            FSTimer.Cancel(ref unlockTimer);
+            // Only OnUpdate advances the unlock wait, so unsubscribing pauses it. The state is
+            // kept, and the first tick after Activate catches up with the clock.
             AppModule.onUpdate -= OnUpdate;
         }
 
@@ -726,8 +732,7 @@
         /// </summary>
         protected virtual string UpdateLockText(long seconds)
         {
-            int ruleTime = 30 * 60;
-            if (seconds <= ruleTime)
+            if (seconds <= UnlockCountdownSeconds)
             {
                 long minute = seconds / 60;
                 long second = seconds % 60;
@@ -769,41 +774,103 @@
                 UpdateLivingTime();
                 
                 _attendClassRewardButton?.Update();
-            }
-        }
-
-        /// <summary>
-        /// Counts down by scheduling a new 1000 ms timer for seconds - 1 on each tick. It uses the
-        /// value passed in and does not re-read the clock.
-        /// </summary>
-        private void UpdateTimer(HomepageProxy proxy, long seconds)
-        {
-            if (seconds > 0)
-            {
-                btnLocked.text = UpdateLockText(seconds);
-                unlockTimer = FSTimer.CreateEx(1000,
-                    item =>
-                    {
-                        if (item == unlockTimer)
-                        {
-                            unlockTimer = null;
-                        }
-
-                        if (!item.canceled)
-                        {
-                            UpdateTimer(proxy, seconds - 1);
-                        }
-                    });
-
-                // For live units, AddRecommendTask(true) is requested on every tick during the
-                // last 600 seconds, not just once.
-                if (recommend.unitData.unitInfo.isLive && seconds <= 600)
-                    proxy.AddRecommendTask(true);
-            }
-            else
-            {
-                // At zero or below, the countdown stops and a recommend task is added instead.
-                proxy.AddRecommendTask(true);
+
+                // Last, because it may re-run SetContent.
+                UpdateUnlockWait();
+            }
+        }
+
+        private static long GetUnlockRemaining(long openTick)
+        {
+            return openTick - TimeUtil.GetTimestampSecond();
+        }
+
+        private static UnlockPhase GetUnlockPhase(long remaining)
+        {
+            if (remaining > UnlockCountdownSeconds)
+            {
+                return UnlockPhase.Date;
+            }
+
+            return remaining > 0 ? UnlockPhase.Countdown : UnlockPhase.Opened;
+        }
+
+        /// <summary>
+        /// Starts waiting for the current recommendation to open and returns the seconds left.
+        /// The request pacing carries over when the opening time is the same as before, so a
+        /// refresh that still reports a locked unit does not trigger the next one at once.
+        /// </summary>
+        private long BeginUnlockWait(HomepageProxy proxy)
+        {
+            long openTick = recommend.unitData.OpenTimeWithRandomSecondsTick;
+            if (openTick != unlockTick)
+            {
+                unlockTick = openTick;
+                unlockRequestAt = 0;
+            }
+
+            long remaining = GetUnlockRemaining(unlockTick);
+            unlockProxy = proxy;
+            unlockPhase = GetUnlockPhase(remaining);
+            return remaining;
+        }
+
+        private void StopUnlockWait()
+        {
+            unlockPhase = UnlockPhase.None;
+            unlockProxy = null;
+        }
+
+        /// <summary>
+        /// Re-reads the clock on every tick, so late or missed ticks never shift the countdown.
+        /// </summary>
+        private void UpdateUnlockWait()
+        {
+            if (unlockPhase == UnlockPhase.None)
+            {
+                return;
+            }
+
+            long remaining = GetUnlockRemaining(unlockTick);
+            var phase = GetUnlockPhase(remaining);
+            if (phase != unlockPhase && (phase == UnlockPhase.Date || unlockPhase == UnlockPhase.Date))
+            {
+                // The date and the countdown live on different pages, so the content is rebuilt.
+                SetContent(unlockProxy);
+                return;
+            }
+
+            // The date does not change from tick to tick.
+            if (phase == UnlockPhase.Date || remaining == unlockShownSeconds)
+            {
+                return;
+            }
+
+            unlockPhase = phase;
+            ShowUnlockWait(remaining);
+        }
+
+        /// <summary>
+        /// Writes the lock text for the current phase and requests fresh data where it is due.
+        /// </summary>
+        private void ShowUnlockWait(long remaining)
+        {
+            unlockShownSeconds = remaining;
+            // After a long pause the remainder can be far below zero. The label stops at zero.
+            btnLocked.text = UpdateLockText(Math.Max(remaining, 0L));
+
+            if (unlockPhase == UnlockPhase.Countdown)
+            {
+                unlockRequestAt = 0;
+                // For live units this requests on every countdown step, not just once.
+                if (recommend.unitData.unitInfo.isLive && remaining <= LiveRefreshSeconds)
+                    unlockProxy.AddRecommendTask(true);
+            }
+            else if (unlockPhase == UnlockPhase.Opened && remaining <= unlockRequestAt)
+            {
+                // Example: a request at 0 makes the next one due at -15.
+                unlockRequestAt = remaining - OpenedRetrySeconds;
+                unlockProxy.AddRecommendTask(true);
             }
         }
     }
